The Excel wrapper test only writes a data table with a header at column 0, and it checks the stored cell type of a single cell, row 10 column 1. Nothing shows that headers and text values such as "N/A" stay text in every block, or that a table written without a header at another column lands where it should and leaves neighbouring cells alone. Add coverage for both, and share the template setup so that a second scenario does not copy the workbook-building lines. Nothing is reported broken; these are the cases most likely to regress unnoticed.

The single test builds a three-row workbook inline, saves it as a template and runs the wrapper through copying, renaming, inserting, filling, writing a table and copying rows. Then it reads the saved file back with NPOI. Only the call `DataTableToExcel(table, 6, 0, true)` exercises table export: header on, column 0. The loop over blocks 6, 9 and 12 compares only the text of each cell. The one type check is `filled.GetRow(10).GetCell(1).CellType` being Numeric.

That leaves two gaps. The first is the cell type elsewhere. The numeric check proves that "21.5" becomes a number, but nothing proves the opposite: "N/A" and the header "Ct" could be turned into something other than a string cell and the text comparison would still pass. A cell's ToString gives the same text for several types, so the text alone says little. The second gap is the header flag and the start column. Both arguments to `DataTableToExcel` are fixed at true and 0 in the only call. A mistake that ignores the column offset, or writes the header even when it is switched off, goes unnoticed.

To check types without null handling, I want a companion to `Text`. `Text` returns "" for a missing row or cell, and a new `Type` helper returns `CellType.Blank` for the same case and otherwise the cell's `CellType`. This keeps new assertions as compact as the existing ones. It also lets the second test say plainly that a position holds nothing. I keep the existing row 10 assertion exactly as it is, since it is already correct and its comment explains it.

Inside the block loop I add three type checks per block: String for the header cell at `block, 1`, Numeric for `block + 1, 1` ("21.5"), and String for `block + 2, 1` ("N/A"). For block 9 the middle check repeats the row 10 assertion, which does no harm. For blocks 6 and 12 it is new. It covers the directly written table and both copies made by `CopyRows`. The existing row 10 assertion already relies on `CopyRows` preserving a numeric type, so these checks expect nothing new of the copy beyond doing the same for strings.

For the second scenario I need the same kind of template. Building it inline again would copy eleven lines of workbook construction. So I move them into a private static `WriteTemplate(string path)` and call it from both tests. The comment about the three rows and 3.5 in column 1 goes with the helper, where it still describes what is written. The first test's behaviour stays the same: the same sheet named "Template", the same rows, the same file. I considered a shared fixture or constructor instead. But `TempDirTest` supplies the directory per test, and each test chooses its own file names, so a small static helper taking a path is the lighter fit.

The new test writes the template, opens it with `ExcelWrapper`, takes sheet 0 with `excel.Book.GetSheet(0)` and calls `DataTableToExcel(table, 4, 2, false)`. Index 0 is the template sheet, because nothing is copied here. The table has columns "Well" and "Ct" with rows ("C1", "7") and ("D1", "Undetermined"). From the first test's comment, the arguments are the start row and column, and with the header the header takes the start row. So without the header I expect "C1" and "7" at row 4, columns 2 and 3, and "D1" and "Undetermined" at row 5.

For that input the first test's call form puts the header at row 6 and "A1" at row 7. The new form puts no header anywhere, so row 4 column 2 must hold "C1" and must not hold "Well". Columns 0 and 1 of rows 4 and 5 must also stay empty. That pins the column offset: a version that ignored it would put "C1" at column 0. Row 6 column 2 must be empty too, so nothing is written past the last data row. The template rows 0 to 2 must keep "Title" and 3.5, which shows that writing below them leaves them alone.

For types, "7" should come back as Numeric, like "21.5" does in the first test. "Undetermined" should stay String. Read through `Text`, the numeric 7 should show as "7", in the same way that 3.5 reads as "3.5" in the existing assertions. I also check `GetCellText(4, 2)` on the open sheet before saving. The first test already relies on `GetCellText` for the copy, and checking it here shows that the wrapper's own view agrees with what lands on disk.

There are edge cases I leave alone on purpose. Empty strings and DBNull in the table are not part of this: the first test never passes them, and I would have to assume how the wrapper treats them. The new test also saves under a different name, "plain.xlsx". The first test already proves that saving under a new name leaves the template alone, so I do not repeat that check.

No production code changes, and no existing assertion is dropped or loosened. The moved template lines produce the same workbook, the text checks in the loop stay as they are, and the row 10 Numeric check stays. Everything I call is already used in this file or comes from NPOI and System.Data, which are already imported: `CellType`, `ISheet`, `IRow`, `ICell`, `XSSFWorkbook`, `DataTable`, and the wrapper's `GetSheet`, `GetCellText`, `DataTableToExcel` and `Save`.

If the headerless path turns out to write a header anyway, the assertion at row 4 column 2 fails with "Well". If the offset is ignored, the check at row 4 column 2 fails with "". If text values are coerced, the String checks in the block loop fail. Those are exactly the behaviours the task asks to pin down.

@@ -20,12 +20,23 @@
             return cell == null ? "" : cell.ToString();
         }
 
-        [Fact]
-        public void ExcelWrapper_FillsACopiedSheetAndSavesUnderANewName()
+        /// <summary>
+        /// A missing row or cell reads as Blank, so the type of an empty position can be asserted
+        /// the same way as that of a filled one.
+        /// </summary>
+        private static CellType Type(ISheet sheet, int row, int column)
         {
-            string template = Path.Combine(this.Dir, "template.xlsx");
-            string report = Path.Combine(this.Dir, "report.xlsx");
-            // The template has three rows; row 2 holds the number 3.5 in column 1.
+            IRow r = sheet.GetRow(row);
+            ICell cell = r == null ? null : r.GetCell(column);
+            return cell == null ? CellType.Blank : cell.CellType;
+        }
+
+        /// <summary>
+        /// Writes a one-sheet template named "Template" with three rows; row 2 holds the number 3.5
+        /// in column 1.
+        /// </summary>
+        private static void WriteTemplate(string path)
+        {
             XSSFWorkbook made = new XSSFWorkbook();
             ISheet sheet = made.CreateSheet("Template");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("Title");
@@ -33,10 +44,18 @@
             IRow row = sheet.CreateRow(2);
             row.CreateCell(0).SetCellValue("r3");
             row.CreateCell(1).SetCellValue(3.5);
-            using (FileStream stream = File.Create(template))
+            using (FileStream stream = File.Create(path))
             {
                 made.Write(stream);
             }
+        }
+
+        [Fact]
+        public void ExcelWrapper_FillsACopiedSheetAndSavesUnderANewName()
+        {
+            string template = Path.Combine(this.Dir, "template.xlsx");
+            string report = Path.Combine(this.Dir, "report.xlsx");
+            WriteTemplate(template);
             DataTable table = new DataTable();
             table.Columns.Add("Well");
             table.Columns.Add("Ct");
@@ -83,6 +102,10 @@
                 {
                     Assert.Equal(new[] { "Well", "Ct", "A1", "21.5", "B1", "N/A" }, new[] { Text(filled, block, 0), Text(filled, block, 1),
                         Text(filled, block + 1, 0), Text(filled, block + 1, 1), Text(filled, block + 2, 0), Text(filled, block + 2, 1) });
+                    // The header and "N/A" stay text, while "21.5" is a number in every block.
+                    Assert.Equal(CellType.String, Type(filled, block, 1));
+                    Assert.Equal(CellType.Numeric, Type(filled, block + 1, 1));
+                    Assert.Equal(CellType.String, Type(filled, block + 2, 1));
                 }
                 // Row 10 is the first data row of the first copy. Its "21.5" must be stored as a
                 // number, not as text.
@@ -95,5 +118,40 @@
                 Assert.Equal(1, new XSSFWorkbook(stream).NumberOfSheets);
             }
         }
+
+        [Fact]
+        public void ExcelWrapper_WritesATableWithoutHeaderAtAColumnOffset()
+        {
+            string template = Path.Combine(this.Dir, "template.xlsx");
+            string report = Path.Combine(this.Dir, "plain.xlsx");
+            WriteTemplate(template);
+            DataTable table = new DataTable();
+            table.Columns.Add("Well");
+            table.Columns.Add("Ct");
+            table.Rows.Add("C1", "7");
+            table.Rows.Add("D1", "Undetermined");
+
+            using (ExcelWrapper excel = new ExcelWrapper(template))
+            {
+                ExcelSheet sheet = excel.Book.GetSheet(0);
+                // Without a header, "C1" and "D1" go straight to rows 4 and 5, starting at column 2.
+                sheet.DataTableToExcel(table, 4, 2, false);
+                Assert.Equal("C1", sheet.GetCellText(4, 2));
+                excel.Book.Save(report);
+            }
+
+            using (FileStream stream = File.OpenRead(report))
+            {
+                ISheet saved = new XSSFWorkbook(stream).GetSheet("Template");
+                Assert.Equal(new[] { "Title", "3.5", "", "C1", "7", "D1", "Undetermined" }, new[] { Text(saved, 0, 0), Text(saved, 2, 1),
+                    Text(saved, 3, 2), Text(saved, 4, 2), Text(saved, 4, 3), Text(saved, 5, 2), Text(saved, 5, 3) });
+                // Columns before the offset and the row after the table stay empty.
+                Assert.Equal(new[] { "", "", "", "", "" }, new[] { Text(saved, 4, 0), Text(saved, 4, 1),
+                    Text(saved, 5, 0), Text(saved, 5, 1), Text(saved, 6, 2) });
+                Assert.Equal(CellType.Numeric, Type(saved, 4, 3));
+                Assert.Equal(CellType.String, Type(saved, 5, 3));
+                Assert.Equal(CellType.Blank, Type(saved, 3, 2));
+            }
+        }
     }
 }
